Saving an expedition that has no documents attached breaks after the local save has succeeded, so the external save never runs. Let an expedition be saved with an empty document list, going through both saves, while expeditions that do have documents behave exactly as today.

Once the local save is OK, the code compares retourInterne with listeDocumentInformation[0].NrExpedition, and the comment above admits that the list must hold at least one entry. With an empty list that index throws ArgumentOutOfRangeException. The timing makes it worse: the local store already has the expedition, while the external Sauver call further down is never reached, and the caller gets an exception instead of a number and a BusinessResult.

An expedition without documents has nothing to renumber, so the document work should simply drop out and the two saves remain. I want to settle that once, right after the local save, and let it govern the comparison, the first MiseAJourInformationsExpedition call and the renumbering after the external save. Guarding only the index would stop the exception but still send an empty list to the document service, and how that service treats one would have to be checked. Rejecting an empty list through the BusinessResult would be no better, since the expedition is already stored locally by then. Returning early would skip the external save, which is the very step that is lost today.

Take a local number of 120 and an external number of 845. With an empty list, the present lines throw at the index. Under the new ones br stays successful, the external save runs and retourExterne becomes 845, with no document update. With one document whose NrExpedition is 0, both versions set it to 120, update it, save externally, then move on to renumbering because 845 differs from 120.

The signature stays as it is, so the calls in the expedition entry module that assign nrExped need no change. A null list still fails as before; I am only giving a meaning to an empty one. A test should pin down that an empty list leads to both saves and no call to the document service, and that a list with one entry still gets its updates. A failed external save with an empty list deserves a case too: its errors must still be merged into br.

@@ -54,12 +54,13 @@
 			//only if was OK
 			if (br.IsSuccess)
 			{
-				// The first entry is read to compare numbers, so the list must hold at least one
-				// entry once the local save succeeds.
+				// An expedition may have no document at all: the document updates are then skipped
+				// and only the local and external saves run.
+				bool avecDocuments = listeDocumentInformation.Count > 0;
 				BusinessResult br3;
 
 				//change NrExpedition with retourInterne;
-				if (retourInterne != listeDocumentInformation[0].NrExpedition)
+				if (avecDocuments && retourInterne != listeDocumentInformation[0].NrExpedition)
 				{
 					foreach (DocumentInformationExpedition docInfoExp in listeDocumentInformation)
 					{
@@ -68,8 +69,11 @@
 				}
 
 				//update documents information expeditions
-				DocumentInteropServiceProxy.Instance.MiseAJourInformationsExpedition(listeDocumentInformation, out br3);
-				br.Merge(br3);
+				if (avecDocuments)
+				{
+					DocumentInteropServiceProxy.Instance.MiseAJourInformationsExpedition(listeDocumentInformation, out br3);
+					br.Merge(br3);
+				}
 
 				if (br.IsSuccess)
 				{
@@ -78,8 +82,8 @@
 					retourExterne = ServiceProviderHelper<IExpeditionService>.Instance.Sauver(expedition, true, fusionExpedition, listeDocumentSupprimes, out br2);
 					br.Merge(br2);
 
-					//only if was OK
-					if (br.IsSuccess && retourExterne != retourInterne)
+					//only if was OK and there are documents to renumber
+					if (br.IsSuccess && avecDocuments && retourExterne != retourInterne)
 					{
 						//change NrExpedition with retourExterne;
 						foreach (DocumentInformationExpedition docInfoExp in listeDocumentInformation)
